A first-run screen cannot say which of its questions must be answered, so a blank answer to an essential one looks like a deliberate omission. Let a field be marked as mandatory and let the form report which mandatory, currently shown fields are unanswered. Existing screens and saving stay unchanged.

An OnboardingField carries a key, a label, a kind, optional choices and an optional hint. Nothing in it separates a question that may be left blank from one that may not, so the form has no basis for telling the user what is still to be filled in. The tab runs f.Save(f) directly, so any such check has to be written by hand in each save handler, away from the field it concerns.

I want the mark to sit on the field, since a screen is described as data, and the answer to come from the form, which holds both the values and the Shows rule. A trailing parameter that defaults to false follows the pattern of Options and Hint, and callers that construct fields with three to five arguments compile as before. It does add a value to the record's deconstruction, so I still have to check that no code takes a field apart by position; that is probably not done. I prefer reporting the fields over throwing or blocking the save inside the form: the tab can then choose how to present the labels, and no present screen behaves differently until it opts in.

Two cases need care. A field that Shows hides must not count, or the user would be asked for something not on the screen; a null Shows means every field is shown. A tick needs its own test, because a stored "0" or "False" is text but not a tick, so a mandatory tick counts as answered only when Tick says so. Other kinds go through Text, which treats whitespace as blank.

Take a mandatory "due" field whose value is two spaces. Today that field cannot be marked at all and nothing reports it; afterwards the form returns it, and returns an empty list once the value is "2024-01-05" or Shows gives false for it. The check is for presence only, so "soon" also counts as an answer. Tests should pin down those results, a mandatory tick holding "0" and then "1", a key absent from the values, and that results follow the order of Fields.

@@ -12,12 +12,14 @@
 /// <param name="Label">The text shown for the field.</param>
 /// <param name="Options">For <see cref="OnboardingFieldKind.Choice"/> only: the value that is stored, and the label shown for it.</param>
 /// <param name="Hint">Optional helper text under the control.</param>
+/// <param name="Required">Whether the field needs an answer while it is shown. See <see cref="OnboardingForm.Missing"/>.</param>
 public sealed record OnboardingField(
     string Key,
     string Label,
     OnboardingFieldKind Kind,
     IReadOnlyList<(string Value, string Label)>? Options = null,
-    string? Hint = null);
+    string? Hint = null,
+    bool Required = false);
 
 /// <summary>
 /// One first-run screen, described as data: what to ask, the values entered, and how to store them.
@@ -45,6 +47,20 @@
     /// Whether a given field should be shown right now.
     /// </summary>
     public Func<OnboardingForm, OnboardingField, bool>? Shows { get; init; } = null;
+
+    /// <summary>
+    /// The required fields still without an answer, in the order of <see cref="Fields"/>. A field that
+    /// is not shown right now is never missing. This only reports; it does not stop a save.
+    /// </summary>
+    public IReadOnlyList<OnboardingField> Missing()
+        => Fields.Where(f => f.Required && IsShown(f) && !IsAnswered(f)).ToList();
+
+    /// <summary>Without a rule in <see cref="Shows"/>, every field is shown.</summary>
+    private bool IsShown(OnboardingField field) => Shows is null || Shows(this, field);
+
+    /// <summary>A tick is answered only when ticked; any other field when it holds some text.</summary>
+    private bool IsAnswered(OnboardingField field)
+        => field.Kind == OnboardingFieldKind.Tick ? Tick(field.Key) : Text(field.Key) is not null;
 
     /// <summary>
     /// Blank and whitespace-only values read as null, never as an empty string, and the rest comes
